WaitStatusChange only succeeds when the status it reads equals the target to the last bit. A channel that settles at 0.999 when 1 is expected therefore keeps the caller blocked until the time limit and counts as a failure, although the status has arrived for all practical purposes. Callers should be able to say, per call, how far from the target a status may be and still count as reached. Calls that say nothing must keep the exact match. A missing value or a ±1E+29 bound must never pass as merely close to a target.

WaitStatusChange reads a channel into nCurStatus and compares it to fTargetVal with a plain double equality. The comment above that comparison already admits the consequence: a status such as 0.999 never matches a target of 1. The loop leaves only through OK or Error, so a near miss that never becomes exact can only end in Error, and the calling thread stays blocked for the whole limit before that happens.

For whole-number statuses this is harmless. The program passes 1 in one place and an enum cast to int in another, and both are represented exactly in a double. The weakness shows once a channel holds a scaled or computed number, because then the last bits are not something a caller can predict. The method takes a double target and so invites such use, but gives no way to say what close enough means.

I want the allowance to be a trailing optional argument whose default is zero. Both existing calls pass three arguments, so they compile as they are and keep the exact comparison. A fixed built-in tolerance would be shorter, but it would quietly change what those calls accept, and no single number suits every channel. Rounding the status to an integer has the same flaw and would also rule out fractional targets.

The decision itself goes into a small private method, IsStatusReached, so the loop stays readable. It tests equality first and returns true on a match, whatever the tolerance is. That ordering preserves today's result for every exact match, including a caller that deliberately waits for RMISS or for one of the bounds. Only after that does the tolerance come into play, and only when it is greater than zero. A negative or NaN tolerance fails that test and simply means exact matching, so I see no reason to throw for it.

The RDB markers need care. RMISS stands for a missing value, and anything at or beyond ±1E+29 stands for an infinity, so neither is a quantity that can be near something. With ordinary tolerances the distance would be enormous anyway, but a very large or infinite tolerance would let a missing value pass as a reached status. I therefore refuse a tolerant match when either side is a marker, through a second private method, IsRDBMarker, which uses the same bounds as the conversion helpers.

The starting value of nCurStatus is a subtler trap. It is -1 before the first read. If a read fails, RDBAccess.Get probably leaves the variable alone; I have not confirmed that, but the ref argument allows it. With exact matching this matters only for a target of -1. With a tolerance of 1 and a target of 0, the untouched -1 would lie within range and report success without any data. So when a tolerance is in force I start from NaN, which compares false against everything. Without one I keep -1, so that existing calls see no difference at all.

Take a target of 1 and a channel that stays at 0.999. Under the present lines 0.999 == 1 is false on every pass, and the wait runs out into Error. With a tolerance of 0.01 the values are not equal, the tolerance is positive, neither value is a marker, and the distance of about 0.001 is below 0.01, so the first read gives OK. If the same call omits the tolerance, the result is still false on every pass, as it is now.

The limit is inclusive, but binary rounding applies to it. The distance between 0.999 and 1 comes out slightly above 0.001 in double arithmetic, so a tolerance of exactly 0.001 does not accept 0.999. I prefer to leave that alone rather than add a hidden margin; a caller should choose a tolerance with some room. For values that are exact in binary the boundary behaves as expected: a status of 0.5 against a target of 1 with a tolerance of 0.5 is reached.

I leave the string-based WaitForChangingValue as it is. It compares text, where a numeric distance has no meaning, and parsing its values would be a different feature. The comment on exactness in the loop becomes false once a tolerance can be given, so it has to be reworded, and the summary at the top of the file should mention the option, since it describes how the polling methods succeed.

Tests should pin down the default first: 0.999 against 1 without a tolerance does not match, while 1 against 1 does. Then come a status inside, on and outside the tolerance, using binary-exact numbers for the boundary. RMISS and 1E+29 should fail against a target of 1 even with an infinite tolerance, yet still match themselves exactly. Last, a read that leaves its variable untouched should not satisfy a target of 0 with a tolerance of 1.

@@ -3,6 +3,7 @@
  * up and store a setting's read, write and limit handles, bump a change counter, and map between
  * .NET doubles and the RDB markers for missing values and ±1E+29. The polling methods block the
  * calling thread and read every 10 ms until they succeed or run past the millisecond limit.
+ * WaitStatusChange can take a tolerance, so that a status close to its target counts as reached.
  * ConvertToRDBValue clamps values into the ±1E+29 range, and ConvertToDVal and ConvertToMatValStr
  * turn those bounds back into infinities.
  */
@@ -55,22 +56,26 @@
     /// <param name="statusChName"></param>
     /// <param name="fTargetVal"></param>
     /// <param name="timeOutMs"></param>
-    /// <returns></returns>
-    /// <remarks></remarks>
+    /// <param name="tolerance">Largest distance from fTargetVal that still counts as reached.
+    /// Zero, the default, asks for an exact match.</param>
+    /// <returns>OK: The status reached the target. Error: It did not do so in time.</returns>
+    /// <remarks>Missing values and the ±1E+29 bounds only ever match exactly.</remarks>
     internal static MailSlotStatusEnum WaitStatusChange(string statusChName,
-      double fTargetVal, int timeOutMs)
+      double fTargetVal, int timeOutMs, double tolerance = 0d)
     {
       // Busy is only the initial value; the loop leaves only through OK or Error.
       MailSlotStatusEnum result = MailSlotStatusEnum.Busy;
-      double nCurStatus = -1d;
+      // With a tolerance, -1 could lie close to the target before anything has been read. NaN
+      // never matches, so only a value that was really read can end the wait.
+      double nCurStatus = tolerance > 0d ? double.NaN : -1d;
       System.Diagnostics.Stopwatch sw = Stopwatch.StartNew();
       while (true)
       {
         // Get value from memory area
         RDBAccess.Get(statusChName, ref nCurStatus);
-        // This is an exact double comparison, so a status such as 0.999 never matches a target of
-        // 1.
-        if (nCurStatus == fTargetVal)
+        // Without a tolerance this is an exact double comparison, so a status such as 0.999 does
+        // not match a target of 1.
+        if (IsStatusReached(nCurStatus, fTargetVal, tolerance))
         {
           result = MailSlotStatusEnum.OK;
           break;
@@ -86,6 +91,42 @@
       sw.Stop(); sw = null;
       return result;
     }
+
+    /// <summary>
+    /// Decide whether a polled status counts as having reached its target.
+    /// </summary>
+    /// <param name="curVal"></param>
+    /// <param name="targetVal"></param>
+    /// <param name="tolerance"></param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private static bool IsStatusReached(double curVal, double targetVal, double tolerance)
+    {
+      // An exact match always counts, also for RMISS and the ±1E+29 bounds.
+      if (curVal == targetVal)
+        return true;
+      // A zero, negative or NaN tolerance leaves only the exact match.
+      if (!(tolerance > 0d))
+        return false;
+      // A marker is not a quantity, so it is never close to another value.
+      if (IsRDBMarker(curVal) || IsRDBMarker(targetVal))
+        return false;
+      return Math.Abs(curVal - targetVal) <= tolerance;
+    }
+
+    /// <summary>
+    /// Is it the marker for a missing value or for an infinity
+    /// </summary>
+    /// <param name="dVal"></param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private static bool IsRDBMarker(double dVal)
+    {
+      return dVal == RDBAccess.RMISS
+        || dVal >= k_positiveInfRDB
+        || dVal <= k_negativeInfRDB;
+    }
+
     internal static MailSlotStatusEnum WaitForChangingValue(string statusChName,
       string strTargetVal, int timeOutMs)
     {
